The messages for what a player does to others or to the map (a hit, picking up a buff, putting one down, throwing a bomb, reporting who it caught, freeing a frozen teammate) take their details when they are created and then keep them to themselves. Code that holds such a message later cannot tell which hit or which buff it was about unless it remembers the details separately. Let holders of these six messages read back every value they were created with, read-only. What is sent and how the messages are created must stay the same.

All six messages have the same shape at the point that matters. The constructor copies its arguments into m_Send, and the class goes straight on to SendMsgID. Nothing there gives the values back. Once a MsgHitAction exists, the ids and the three numbers go into the serialized body and nowhere else that outside code can reach.

That is awkward because a message object outlives the call that creates it. It is handed to the sending side, and whoever finishes the exchange most likely holds only the object. At that moment the natural questions are which buff was picked up or who was to be freed. Today the answer has to come from a captured local or a field kept beside the message, and that second copy can fall out of step with what was sent.

The values are already in the right place, so this needs no new state. I give each class get-only properties that read from m_Send: BeAttackerId, AttackerId, P1, P2 and P3 on the hit, UserId and BuffId on the pick-up, Position and BuffId on the put-down, Position and UserId on the bomb throw, BeAttackerIds and AttackerId on the bomb result, and GoodUserId and DeathUserId on the rescue.

One alternative is to make m_Send itself public or return it from a single property. That would be shorter, but it hands out a mutable protocol object. Any holder could then assign another attackerId between construction and sending, and callers would depend on the generated protocol types. Separate getters expose exactly the constructor's values and offer no way to assign them.

Another alternative is to store the arguments a second time in auto-properties set by the constructor. I prefer reading through m_Send, because then there is one copy and the property reports what the outgoing message holds. If someone later adjusts a value in the constructor before assigning it, the property follows without further work, whereas a separate copy would quietly keep the raw argument.

Take new MsgHitAction("u2", "u1", 1, 0, 3). Under the present lines those five values land in m_Send and a holder has no member to ask, so an expression such as hit.BeAttackerId does not compile. Under the new lines BeAttackerId gives "u2", AttackerId gives "u1", and P1, P2 and P3 give 1, 0 and 3. The object being filled is the same in both cases, with the same assignments in the same order.

The two buff messages deserve care because they share a field name but not a type. The pick-up identifies a buff lying on the map, and its buffId is a string. The put-down names a buff item, and its buffId is an int. With new MsgPickUpDropItem("u1", "b7") the new BuffId is the string "b7"; with new MsgCastBuffAction(pos, 4) it is the integer 4. I keep each type as its constructor has it, since converting one to match the other would suggest the ids are interchangeable.

The bomb result has its own trap. Its first argument is a single string even though the name beAttackerIds is plural. I return that string whole. For new MsgBombAction("u2,u3", "u1"), where the comma is only my example, BeAttackerIds gives "u2,u3" back. Splitting it into a list would mean fixing a separator that nothing at this spot states, and a wrong guess would give callers a false list of victims. The comment says that it is one string, so nobody expects a collection.

Position is a reference to a PBPosition, not a plain value. The getter returns the very object the constructor was given, so a holder who alters its contents before sending alters the message as well. That sharing already exists today, because the constructor assigns the caller's object without copying it. Cloning in the getter would need knowledge of all the fields in PBPosition and would make the property differ from what goes out. I leave it as it is and say in the comment that the object is shared.

I add no special treatment for null arguments. The constructors accept whatever they are handed, and the properties pass on what m_Send then holds. Whether a null string reads back as null or as an empty string is up to the protocol class, so it still has to be checked there if a caller ever cares. Rejecting null here would change what the constructors tolerate, which nobody asks for.

For naming I use the field name with a capital letter, even where that gives plain names such as P1. The three numbers of a hit carry no meaning at this spot, and inventing descriptive names would be a guess that later readers take for fact. GoodUserId and DeathUserId likewise stay close to their fields, with a short comment saying which side of the rescue each one is. Anyone moving between the property and the protocol then finds the same word.

Each group of properties goes directly under the constructor that fills it. The assignments and the getters then stand together, and a new constructor argument without a matching getter is easy to notice. It also keeps the sent values apart from the members that follow, which deal with message ids.

Existing callers are not affected. The program creates the bomb result and the rescue message with two arguments each, and those constructors keep their signatures and their bodies. The only thing callers gain is extra members to read. One point to check is whether the shared base class already has a member called UserId or Position; probably not, and even then the compiler would only warn about hiding it.

A test should build each of the six messages with values that are all different and compare every property with the argument it came from. Distinct values matter because the order is easy to confuse: the hit takes the player hit before the attacker, and the rescue takes goodUserId before deathUserId, so equal ids would hide a swap. For the two messages with a position, the test should assert that Position is the same instance that was passed in. It is also worth comparing the serialized bytes before and after reading the properties, to pin down that reading has no effect on what is sent.

@@ -195,6 +195,38 @@
         m_Send.p3 = p3;
     }
 
+    /// <summary>
+    /// The player who was hit.
+    /// </summary>
+    public string BeAttackerId
+    {
+        get { return m_Send.beAttackerId; }
+    }
+
+    /// <summary>
+    /// The player who hit.
+    /// </summary>
+    public string AttackerId
+    {
+        get { return m_Send.attackerId; }
+    }
+
+    // p1, p2 and p3 as they were passed in.
+    public int P1
+    {
+        get { return m_Send.p1; }
+    }
+
+    public int P2
+    {
+        get { return m_Send.p2; }
+    }
+
+    public int P3
+    {
+        get { return m_Send.p3; }
+    }
+
     public override short SendMsgID
     {
         get { return (short)ProtocolEnum.C2S_HIT_ACTION; }
@@ -224,6 +256,22 @@
         m_Send.buffId = buffId;
     }
 
+    /// <summary>
+    /// The player who picks the buff up.
+    /// </summary>
+    public string UserId
+    {
+        get { return m_Send.userId; }
+    }
+
+    /// <summary>
+    /// The buff on the map that is picked up.
+    /// </summary>
+    public string BuffId
+    {
+        get { return m_Send.buffId; }
+    }
+
     public override short SendMsgID
     {
         get { return (short)ProtocolEnum.C2S_PICKUP_DROPITEM; }
@@ -253,6 +301,22 @@
         m_Send.buffId = buffId;
     }
 
+    /// <summary>
+    /// Where the buff is put down; the object passed in, not a copy.
+    /// </summary>
+    public PBPosition Position
+    {
+        get { return m_Send.position; }
+    }
+
+    /// <summary>
+    /// The buff item that is put down.
+    /// </summary>
+    public int BuffId
+    {
+        get { return m_Send.buffId; }
+    }
+
     public override short SendMsgID
     {
         get { return (short)ProtocolEnum.C2S_CAST_BUFF; }
@@ -282,6 +346,22 @@
         m_Send.userId = userId;
     }
 
+    /// <summary>
+    /// Where the bomb is thrown from; the object passed in, not a copy.
+    /// </summary>
+    public PBPosition Position
+    {
+        get { return m_Send.position; }
+    }
+
+    /// <summary>
+    /// The player who throws the bomb.
+    /// </summary>
+    public string UserId
+    {
+        get { return m_Send.userId; }
+    }
+
     public override short SendMsgID
     {
         get { return (short)ProtocolEnum.C2S_Bomb_Start; }
@@ -311,6 +391,22 @@
         m_Send.attackerId = attackerId;
     }
 
+    /// <summary>
+    /// Who the bomb caught, in the one string that is sent.
+    /// </summary>
+    public string BeAttackerIds
+    {
+        get { return m_Send.beAttackerIds; }
+    }
+
+    /// <summary>
+    /// The player whose bomb it was.
+    /// </summary>
+    public string AttackerId
+    {
+        get { return m_Send.attackerId; }
+    }
+
     public override short SendMsgID
     {
         get { return (short)ProtocolEnum.C2S_Bomb_Action; }
@@ -361,6 +457,22 @@
         m_Send.deathUserId = deathUserId;
     }
 
+    /// <summary>
+    /// The player who frees the teammate.
+    /// </summary>
+    public string GoodUserId
+    {
+        get { return m_Send.goodUserId; }
+    }
+
+    /// <summary>
+    /// The frozen teammate.
+    /// </summary>
+    public string DeathUserId
+    {
+        get { return m_Send.deathUserId; }
+    }
+
     public override short SendMsgID
     {
         get { return (short)ProtocolEnum.C2S_Rescue_User; }
